When the Auracast state changes while the user is looking at the page, one state's view is replaced by the next in a single frame. A quick run of states reads as flicker, and it is easy to miss that the page now shows something else. The new view should fade in briefly on a visible page. A state that has ended must still leave the screen at once, a page that is not visible should not animate, and no view may be left partly transparent when states follow quickly or the user navigates away.

The page reacts to each change of the view model's UI state by building a new view and placing it in `ContainerView`. The last step of that stream is a bare assignment of `ContainerView.Content`, so the old view vanishes and the new one is there at full strength in the same frame. Nothing tells the eye that a swap took place. For a page whose whole content is replaced per state, that is the roughest part of the experience, and the assignment is the single point where it can be improved.

There are two ways to soften it. A full cross-fade would fade the old view out, swap, then fade the new one in. That makes the swap asynchronous: the old view stays on screen, and can be tapped, after its state has ended, and a state arriving during the fade-out needs queueing or cancelling. I prefer to keep the assignment immediate and animate only the arrival of the new view. The ended state is gone as quickly as today, and the stream stays a plain synchronous chain.

The existing notification step can stay as it is. It calls `CallBeforeNavigatedFrom` with the current content and `CallOnNavigatedTo` with the new view before the swap, and its order relative to the assignment is something the state views may depend on. So I only replace the final `Do` with a method, `ShowView`, which performs the same assignment and then decides whether to fade. The views receive the same calls in the same sequence, and the subscription is still disposed with `viewModel.Subscriptions`.

For the decision I reuse `_isPageVisible`, which the navigation callbacks already maintain. If the page is not visible, the new view is assigned and keeps its own opacity, exactly as now. I also require the page's `Handler` to be present. MAUI finds its animation manager through the handler's context and throws when it cannot find one. An exception inside this `Do` would end the subscription and freeze the page on its last state. A visible page probably always has a handler, but the check costs nothing compared with that outcome.

The animation itself runs through `Animate` with the page as owner and a fixed name. `FadeTo` on the new view would be shorter, but ending it early means remembering which view is fading and resetting its opacity by hand. With a named animation on the page there is at most one fade, and I can stop it without holding a reference to the view. The `finished` callback runs both on normal completion and on abort, so setting the opacity to 1 there covers every way the fade can end.

Two moments can interrupt a fade. The first is another state arriving, so `ShowView` aborts whatever is running before it assigns the next view. The second is leaving the page: `BeforeNavigatedFrom` clears the flag and now also aborts the fade, so the view is whole if the user comes back to it. When no fade is running, the abort does nothing, which makes it safe to call in both places unconditionally.

Take a visible page showing view A when a state arrives that yields view B. Today B is assigned with an opacity of 1 and appears at once. With the new code B is assigned, its opacity goes to 0 in the same pass on the main thread, and it rises to 1 over 200 milliseconds. If view C arrives 80 milliseconds in, B's fade is aborted, B is set to 1 and replaced by C straight away, and C starts its own fade from 0. If the page is hidden when B arrives, B is simply assigned, the same result as today.

One assumption is that each state view is meant to be fully opaque. A view that sets a lower opacity on its own root would end at 1 after a fade; that is unlikely for a full-page view, but it still has to be checked against their markup. The other thing to check is a device with system animations switched off, where MAUI probably finishes the animation immediately and the view should just appear. The page is registered in the composition together with `ContainerViewModel`, and as its constructor keeps its signature, that registration needs no change.

A test should pin down the end states more than the curve. With the page visible, a state change must put the new view in `ContainerView` immediately and bring it to an opacity of 1. Two changes in quick succession must leave only the second view, also at 1. Calling `BeforeNavigatedFrom` during a fade must leave the current view at 1, and a change on a hidden page must never lower the opacity at all.

@@ -1,7 +1,8 @@
 /*
  * Replaces the page's content whenever the view model's Auracast UI state changes, building a new
  * view for each state. The visibility flag, set by the navigation callbacks, decides whether the
- * outgoing and incoming views get navigation notifications before the swap.
+ * outgoing and incoming views get navigation notifications before the swap, and whether the
+ * incoming view fades in after it.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -23,6 +24,16 @@
     /// Set in OnNavigatedTo and cleared in BeforeNavigatedFrom.
     /// </summary>
     private bool _isPageVisible;
+
+    /// <summary>
+    /// Identifies the fade-in on this page, so a running one can be ended early.
+    /// </summary>
+    private const string FadeInAnimationName = "StateViewFadeIn";
+
+    /// <summary>
+    /// Duration of the fade-in, in milliseconds.
+    /// </summary>
+    private const uint FadeInLength = 200;
 
     public ContainerPage(
         ContainerViewModel viewModel,
@@ -52,7 +63,7 @@
                     navigationAwareNotifier.CallBeforeNavigatedFrom(ContainerView.Content);
                     navigationAwareNotifier.CallOnNavigatedTo(newView);
                 })
-            .Do(view => ContainerView.Content = view)
+            .Do(ShowView)
             .Subscribe()
             .DisposeWith(viewModel.Subscriptions);
     }
@@ -74,6 +85,42 @@
         };
     }
 
+    /// <summary>
+    /// Puts the view on the page. The swap is immediate, so the view of an ended state never
+    /// lingers; only the arrival of the new view is animated.
+    /// </summary>
+    private void ShowView(View view)
+    {
+        // A fade still running belongs to the outgoing view.
+        this.AbortAnimation(FadeInAnimationName);
+
+        ContainerView.Content = view;
+
+        // A hidden page has nothing to animate, and MAUI cannot animate without a handler.
+        if (_isPageVisible && Handler is not null)
+        {
+            FadeIn(view);
+        }
+    }
+
+    /// <summary>
+    /// The finished callback also runs when the animation is aborted, so the view always ends
+    /// fully opaque.
+    /// </summary>
+    private void FadeIn(View view)
+    {
+        view.Opacity = 0;
+
+        this.Animate(
+            FadeInAnimationName,
+            opacity => view.Opacity = opacity,
+            start: 0,
+            end: 1,
+            length: FadeInLength,
+            easing: Easing.CubicOut,
+            finished: (_, _) => view.Opacity = 1);
+    }
+
     public void OnNavigatedTo()
     {
         _isPageVisible = true;
@@ -82,5 +129,8 @@
     public void BeforeNavigatedFrom()
     {
         _isPageVisible = false;
+
+        // The current view must be whole if the user returns to this page.
+        this.AbortAnimation(FadeInAnimationName);
     }
 }
